The maintenance mode test checks the page at the root and a single ordinary route, AppPerformance. It says nothing about the performance stats, the chat hub or the client log endpoint, which the other startup tests show answering normally. If startup went on serving any of them during maintenance, the suite would stay green while a site declared down still accepted hub connections or wrote logs. Please cover them: in maintenance mode each should answer 404 to the same request that succeeds otherwise, and a posted client log must not reach the database. Keep every existing check.

The maintenance test builds a separate host with AppSettings:IsInMaintenance set to true, reads the root page, looks for the word maintenance in it, and then asks for AppPerformance and expects 404. Its name promises that maintenance mode serves only its page, but one route is thin evidence for "only". The other tests in the class establish three more things that startup wires up: the stats endpoint, the chat hub at chathub, and the log endpoint at api/logs. None of them is tried against the maintenance host.

This matters because these endpoints are of different kinds. AppPerformance is fetched with a plain GET. The hub is reached through a POST to its negotiate address, and the log endpoint takes a POST with a JSON body and writes to MongoDB. A startup that skips ordinary pages but still maps hubs, or still accepts log entries, passes the present test without trouble. I cannot tell from the test code how startup branches on the setting, so I treat the 404 answers as the contract that the test's name states. That all three endpoints meet it today is probable, but the first run has to confirm it.

A concrete case shows the gap. Suppose startup keeps api/logs alive when the setting is true. Today the maintenance test asks for the root and AppPerformance, gets the page and a 404, and passes. With the new checks, a log posted with the text "sent in maintenance" and a fresh guid comes back as 200 where NotFound is expected, and the test fails. Likewise, a chat hub that still negotiates answers 200 to chathub/negotiate?negotiateVersion=1, which nothing notices now and which the new case rejects.

A 404 is only worth something if the same request is known to work on a normal host. A misspelled address also gives 404, and such a test would pass forever while proving nothing. So the normal tests and the maintenance tests should send identical requests. I put the stats and negotiate addresses into the constants StatsRoute and NegotiateRoute and use them on both sides. If somebody renames a route and updates only the constant, both sides move together, and the test that expects OK guards the address for the one that expects NotFound.

The log request needs a little more than an address, since its body has a tenant, a timestamp, a severity, a message, a refId and a source. I move the post into PostClientLog, which takes the client and the message, so the anonymous client and the maintenance client send the same shape. The values stay as they are: tenant 3, severity 3, refId page-7 and source 7. The normal test still expects OK and still compares the tenant, severity and source of the stored document.

The lookup moves into FindStoredLog for the same reason. The stored text is the refId, a colon and a space, then the message, so for "client failed" plus a guid the filter looks for "page-7: client failed" plus that guid. An absence check is easy to get wrong here: filtering on the bare message would find nothing even when the entry was stored. By sharing the lookup with the test that expects a document, the maintenance case returns null only when no entry has the prefixed text. SingleOrDefault keeps its present meaning, including the exception when several entries match.

For the log case I assert both the status and the empty lookup. The status alone would miss a pipeline that stores the entry and then answers 404 anyway, and the lookup alone would miss an endpoint that answers but quietly drops the entry. The lookup goes to the database that the fixture names, and the maintenance host probably writes to the same one because only the maintenance setting is overridden in the test. If that turned out otherwise, the status check would still carry the case. The normal test reads the document straight after the response, so I need no waiting here either.

The host setup is the other thing to share. The present test creates the factory, runs its assertions in a try and calls Restore in finally. I turn that body into InMaintenance, which takes the check as a function of the client and awaits it inside the same try. Awaiting matters: without it, Restore could run and the host be disposed while requests are still under way. Restore still runs when an assertion throws, and it still runs before the factory is disposed, as it does now.

I consider simply appending more assertions to the existing test, which would need one host instead of three. But then the first failure would hide the rest, and a surviving hub and a surviving log endpoint are separate faults that deserve separate names in the result. Two extra host starts are an acceptable price, and Restore after each one leaves the next test the same starting point that it has today. The page and AppPerformance assertions stay word for word in the original test.

The opening comment of the class describes a single maintenance test that builds its own factory. That stops being true, so I reword it to say that the maintenance tests get their host from InMaintenance and that those endpoints have to disappear. No program code changes, and should one of the new cases fail, the place to look is the startup branch for maintenance rather than the expected 404.

@@ -1,7 +1,8 @@
 /*
  * Checks what program startup wires up: the performance stats endpoint, the hub routes and the hub
  * contexts HubHelper returns, the client log endpoint that writes to MongoDB, and maintenance
- * mode. The maintenance test builds its own WebApplicationFactory with an in-memory configuration
+ * mode, in which those endpoints have to be gone. The maintenance tests get their host from
+ * InMaintenance, which builds its own WebApplicationFactory with an in-memory configuration
  * override and calls the fixture's Restore in finally.
  */
 using System.Net;
@@ -21,6 +22,10 @@
     [Collection("Program")]
     public class StartupTests
     {
+        // Requested from the normal host and from the one in maintenance mode alike.
+        private const string StatsRoute = "AppPerformance/stats";
+        private const string NegotiateRoute = "chathub/negotiate?negotiateVersion=1";
+
         private readonly ProgramFixture _program;
 
         public StartupTests(ProgramFixture program) => _program = program;
@@ -28,7 +33,7 @@
         [Fact]
         public async Task AppPerformanceStatsAnswer()
         {
-            var response = await _program.Anonymous().GetAsync("AppPerformance/stats");
+            var response = await _program.Anonymous().GetAsync(StatsRoute);
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             using var json = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
@@ -40,7 +45,7 @@
         public async Task HubsAreMappedAndTheirContextsRegistered()
         {
             // A successful negotiate shows that the chat hub is mapped at chathub.
-            var response = await _program.Anonymous().PostAsync("chathub/negotiate?negotiateVersion=1", null);
+            var response = await _program.Anonymous().PostAsync(NegotiateRoute, null);
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.NotNull(HubHelper.Get<ChatHub>());
@@ -52,17 +57,11 @@
         {
             var message = "client failed " + Guid.NewGuid();
 
-            // Posts a log entry with tenant 3, severity 3 and source 7 from a client that has no
-            // session.
-            var response = await _program.Anonymous().PostAsJsonAsync("api/logs",
-                new { tenantId = 3, timestamp = DateTime.UtcNow, severity = 3, message, refId = "page-7", source = 7 });
+            // The client has no session.
+            var response = await PostClientLog(_program.Anonymous(), message);
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            // The stored message is prefixed with the refId and a colon, so the filter looks for
-            // page-7: followed by the text; SingleOrDefault returns null when nothing matches and
-            // throws when several entries do.
-            var stored = new MongoClient(ProgramFixture.Mongo).GetDatabase(ProgramFixture.CommonNsDb)
-                .GetCollection<BsonDocument>("ellanologs_apps").Find(Builders<BsonDocument>.Filter.Eq("message", "page-7: " + message)).SingleOrDefault();
+            var stored = FindStoredLog(message);
             Assert.NotNull(stored);
             // The numeric severity and source are expected back as the names Error and UI, with
             // tenantid stored as a 64-bit value.
@@ -70,7 +69,45 @@
         }
 
         [Fact]
-        public async Task MaintenanceModeServesOnlyItsPage()
+        public Task MaintenanceModeServesOnlyItsPage() => InMaintenance(async client =>
+        {
+            Assert.Contains("maintenance", await client.GetStringAsync("/"), StringComparison.OrdinalIgnoreCase);
+            // In maintenance mode an ordinary route such as AppPerformance answers 404.
+            Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("AppPerformance")).StatusCode);
+        });
+
+        [Fact]
+        public Task MaintenanceModeTakesStatsAndChatHubAway() => InMaintenance(async client =>
+        {
+            Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync(StatsRoute)).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsync(NegotiateRoute, null)).StatusCode);
+        });
+
+        [Fact]
+        public Task MaintenanceModeStoresNoClientLog() => InMaintenance(async client =>
+        {
+            var message = "sent in maintenance " + Guid.NewGuid();
+
+            var response = await PostClientLog(client, message);
+
+            Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+            Assert.Null(FindStoredLog(message));
+        });
+
+        // Posts a log entry with tenant 3, severity 3 and source 7.
+        private static Task<HttpResponseMessage> PostClientLog(HttpClient client, string message) =>
+            client.PostAsJsonAsync("api/logs",
+                new { tenantId = 3, timestamp = DateTime.UtcNow, severity = 3, message, refId = "page-7", source = 7 });
+
+        // The stored message is prefixed with the refId and a colon, so the filter looks for
+        // page-7: followed by the text; SingleOrDefault returns null when nothing matches and
+        // throws when several entries do.
+        private static BsonDocument FindStoredLog(string message) =>
+            new MongoClient(ProgramFixture.Mongo).GetDatabase(ProgramFixture.CommonNsDb)
+                .GetCollection<BsonDocument>("ellanologs_apps").Find(Builders<BsonDocument>.Filter.Eq("message", "page-7: " + message)).SingleOrDefault();
+
+        // Runs the check with a client of a host that is in maintenance mode.
+        private async Task InMaintenance(Func<HttpClient, Task> check)
         {
             // A separate host built from Program with AppSettings:IsInMaintenance set to true,
             // disposed at the end of the test.
@@ -78,11 +115,7 @@
                 config.AddInMemoryCollection(new Dictionary<string, string> { ["AppSettings:IsInMaintenance"] = "true" })));
             try
             {
-                var client = maintenance.CreateClient();
-
-                Assert.Contains("maintenance", await client.GetStringAsync("/"), StringComparison.OrdinalIgnoreCase);
-                // In maintenance mode an ordinary route such as AppPerformance answers 404.
-                Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("AppPerformance")).StatusCode);
+                await check(maintenance.CreateClient());
             }
             finally
             {
